The Exceptions tab can give an entity a Security through its Add Security button, but it cannot take one away. Once a Security exists, the tab always shows the exceptions table, and nothing on it brings back the "no security" state. So an entity that was given security by mistake, or that should go back to having none, cannot be fixed here. The tab should also offer to remove the entity's Security. Removal throws away every exception, so it must ask for confirmation first and show how many exceptions will be lost. After removal the tab should show its original Add Security state again.

Today BuildRenderTree has two branches. When BusinessEntity.Security is null it renders a short prompt and an Add Security button wired to AddSecurity. That method assigns a new Security with default permissions and empty PreChecks, Exceptions and Filters, then calls StateHasChanged. Otherwise it renders a card-header holding the new-exception modal and a card-body holding the table, whose rows are keyed by exception instance. Nothing in the else branch can set Security back to null, so adding security is one-way. The doc comment on BusinessEntity agrees: AddSecurity assigns its Security, and the handlers only add to and remove from the exception collection.

What I want is a counterpart to AddSecurity. It belongs inside the else branch, because that branch is shown exactly when there is a Security to remove. I plan to add a card-footer after the card-body. That fits the card layout already used here: header for adding, body for the table, footer for the destructive action that affects the whole Security.

Sequence numbers are the main constraint in a hand-built render tree. The else branch uses 11 to 47, and the keyed loop reuses 22 to 47 for every row. In source order, anything after the tbody closes already comes after 47. So a footer placed after the table and card-body closes can use 48 onward and the numbers stay increasing. A control in the card-header would need numbers between 15 and 16, which means renumbering 16 to 47. That is a large, noisy change for a small feature, and it is the main reason the action goes in the footer.

Removal destroys data, since every exception under that Security disappears with it. So I do not want a single click to do it. I will add a private bool, confirmRemoveSecurity. When it is false the footer shows one outline-danger "Remove Security" button. When it is true the footer shows a sentence naming the number of exceptions that will be discarded, a "Confirm" button and a "Cancel" button. I chose an in-component confirmation over a modal because the existing modals are specific to exceptions, and a bool plus a branch needs no new component. The buttons copy the attribute style of the existing Add Security button: class, type "button", onclick through EventCallback.Factory.Create<MouseEventArgs>, and the 30px height.

For the count I read BusinessEntity.Security.Exceptions.Exception. OnParametersSet fills in a missing collection for an existing Security, and AddSecurity creates an Exceptions that, per its own comment, already holds an empty collection. The table code still checks Exception against null, though, so I will write Exception?.Count ?? 0 and not assume more than the surrounding code does. Exceptions itself is already dereferenced without a check a few lines above, so I follow that.

There are three handlers, all plain void methods like AddSecurity. RequestRemoveSecurity sets the flag and CancelRemoveSecurity clears it. I give each a named method and avoid inline assignment lambdas, so the callbacks read like the existing AddSecurity wiring. Each handler still calls StateHasChanged, matching how AddSecurity is written. The EventCallback receiver would re-render anyway, but being explicit keeps the style of the sibling method. RemoveSecurity sets BusinessEntity.Security to null, clears the flag and re-renders. After that, the if branch with the Add Security button is rendered again.

RemoveSecurity also has to deal with exceptionModals. That list is appended to by the adder reference capture and is never cleared, so EditException searches it with FirstOrDefault by exception instance. Once Security is gone, every row and its modal component is torn down, and the captured references point at disposed components. Keeping them is harmless for lookup, because a later Security holds new exception instances. But it is pointless growth, and it would mislead if the same instance were ever attached again. Clearing the list on removal fixes both. The doc comment that says "never cleared" then becomes false, so I rewrite it to say the list is cleared only by RemoveSecurity.

Resetting confirmRemoveSecurity inside RemoveSecurity matters for the re-add path. If I left it true, adding Security again would open the footer straight in the confirmation state, asking the user to confirm a removal they never asked for. Cancel must clear it too, and then nothing changes on the entity. I am deliberately not resetting the flag in OnParametersSet. That method runs whenever parameters are set, probably including ordinary parent re-renders, and resetting there could silently cancel a pending confirmation under the user.

An example with values: take an entity whose Security holds three exceptions. Under the present lines the tab shows the header modal and a three-row table, and no control reaches Security itself. Under the new lines the same view has a footer with "Remove Security". Clicking it turns the footer into "Removing Security also discards 3 exception(s)." with Confirm and Cancel, and the table above stays as it is. Confirm sets Security to null, and the next render shows "Scurity is null" and the Add Security button. Cancel returns the footer to the single button, and Security still holds its three exceptions. For a Security that was just added, the message reads "Removing Security also discards 0 exception(s).", and confirming returns the entity to exactly the state it had before Add Security.

Some comments have to follow the behaviour. The file-level summary says the null-Security view creates a Security with defaults. It should now also say that a footer removes Security after confirmation. The BusinessEntity doc comment should mention that RemoveSecurity sets Security back to null. The BuildRenderTree summary about rows reusing 22 to 47 stays true, because the footer sits outside the loop. The AddSecurity comments stay true as well.

Nothing a caller relies on changes. The tab host registers the component through RenderTabItem<SecurityExceptionsComponent>, and the public surface is untouched: the BusinessEntity cascading parameter and the Uri parameter stay as they are. Existing texts, including the misspelled prompt, stay character for character. Add, edit, double-click and delete of individual exceptions behave as before.

A test, probably a bUnit-style render test, should render the component with a Security holding a few exceptions. It should assert that the footer button is present, click it, and check that the message names the right count. It should click Cancel and check that Security is unchanged. Then it should click again, confirm, and check that BusinessEntity.Security is null and that the Add Security button is rendered. It should also click Add Security after a removal and check that the footer offers "Remove Security", not the confirmation.

@@ -6,7 +6,9 @@
  * whose delete goes through Delete. Row modals are captured by reference during rendering into
  * exceptionModals, which EditException searches to open the right modal on a double click.
  * OnParametersSet fills in a missing exception collection before rendering, so the table and
- * handlers can use it without null checks.
+ * handlers can use it without null checks. While a Security exists, a footer offers Remove
+ * Security, which first asks for confirmation and then sets Security back to null, discarding its
+ * exceptions and the captured row modals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +28,8 @@
 public class SecurityExceptionsComponent : SilverSolutionComponentBase
 {
     /// <summary>
-    /// Read and changed in place: AddSecurity assigns its Security, and the handlers add to and
-    /// remove from its exception collection.
+    /// Read and changed in place: AddSecurity assigns its Security, RemoveSecurity sets it back to
+    /// null, and the handlers add to and remove from its exception collection.
     /// </summary>
     [CascadingParameter(Name = "BusinessEntity")]
     public BusinessEntityEditModel BusinessEntity { get; set; }
@@ -135,6 +137,43 @@
 
             __builder.CloseElement();
             __builder.CloseElement();
+            // The footer sits after the loop, so its sequence numbers continue from 48 in source
+            // order. Removing Security discards every exception, so it asks for confirmation first.
+            __builder.OpenElement(48, "div");
+            __builder.AddAttribute(49, "class", "card-footer d-flex");
+            if (confirmRemoveSecurity)
+            {
+                __builder.OpenElement(50, "div");
+                __builder.AddAttribute(51, "class", "align-self-center");
+                __builder.AddContent(52, "Removing Security also discards " + (BusinessEntity.Security.Exceptions.Exception?.Count ?? 0) + " exception(s).");
+                __builder.CloseElement();
+                __builder.OpenElement(53, "button");
+                __builder.AddAttribute(54, "class", "btn btn-danger ml-2");
+                __builder.AddAttribute(55, "type", "button");
+                __builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveSecurity));
+                __builder.AddAttribute(57, "style", "height:30px;");
+                __builder.AddMarkupContent(58, "\n                Confirm\n            ");
+                __builder.CloseElement();
+                __builder.OpenElement(59, "button");
+                __builder.AddAttribute(60, "class", "btn btn-secondary ml-2");
+                __builder.AddAttribute(61, "type", "button");
+                __builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoveSecurity));
+                __builder.AddAttribute(63, "style", "height:30px;");
+                __builder.AddMarkupContent(64, "\n                Cancel\n            ");
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(65, "button");
+                __builder.AddAttribute(66, "class", "btn btn-outline-danger");
+                __builder.AddAttribute(67, "type", "button");
+                __builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestRemoveSecurity));
+                __builder.AddAttribute(69, "style", "height:30px;");
+                __builder.AddMarkupContent(70, "\n                Remove Security\n            ");
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
         }
 
         __builder.CloseElement();
@@ -234,7 +273,46 @@
     }
 
     /// <summary>
-    /// Modal references gathered during rendering, one per row's modal; never cleared.
+    /// First click on Remove Security: switches the footer to its confirmation state and leaves
+    /// Security untouched.
+    /// </summary>
+    private void RequestRemoveSecurity()
+    {
+        confirmRemoveSecurity = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Leaves the confirmation state without changing Security.
+    /// </summary>
+    private void CancelRemoveSecurity()
+    {
+        confirmRemoveSecurity = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sets Security back to null, discarding its exceptions. The row modals are torn down with
+    /// their rows, so their captured references are dropped too. The confirmation flag is reset so
+    /// that a later AddSecurity shows the plain Remove Security button again.
+    /// </summary>
+    private void RemoveSecurity()
+    {
+        BusinessEntity.Security = null;
+        exceptionModals.Clear();
+        confirmRemoveSecurity = false;
+        // Re-renders so the Add Security button replaces the header modal and table.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Modal references gathered during rendering, one per row's modal; cleared only when
+    /// RemoveSecurity drops the Security whose rows they belonged to.
     /// </summary>
     private List<ExceptionModalComponent> exceptionModals = new();
+
+    /// <summary>
+    /// True while the footer asks to confirm Remove Security; the table stays as it is meanwhile.
+    /// </summary>
+    private bool confirmRemoveSecurity;
 }
